Several run tests wait for something by stepping frames in a capped loop: the robot reaching a point, the warp rings taking effect, a piece going to the pool, a crate coming near. When the cap runs out, nothing says so. The test either carries on with a stale state or fails later on an unrelated line, such as a null crate or a null parent. Each wait should fail at once and say what it was waiting for. The suite should also cover a long run, checked frame by frame, and a landing after a tap.

Several tests in this class wait for the game to reach a state by stepping single frames. The warp test does it three times: with `Robot.transform.position.x < 14f`, with `Robot.movementEffect != 1.7f` and with `Robot.movementEffect != 1f`, each capped at 1000 frames. The pool test loops up to 2000 frames while `first.transform.parent == null` and calls `PiecesEndToEnd()` after every frame. `NextCrate` searches for up to 2000 frames and returns null when nothing turns up. None of these loops reports when its cap runs out. The test just goes on to whatever comes next.

That leaves failures unclear. If the robot never gets to x = 14 in the warp test, the slow-down trigger is still placed 1 unit ahead of wherever it is, and the next loop runs out its own 1000 frames too. The first failing line is then `Assert.Equal("LearnWarp(Clone)", Robot.currentFloor.name)`, which says nothing about the robot stalling. If the piece in the pool test is never pooled, `Assert.Equal("FloorPool", first.transform.parent.name)` throws a NullReferenceException from `first.transform.parent` rather than failing an assertion. `NextCrate` is worse. Its null goes straight into `crate.GetComponent<Animator>()` in the crate test, so a missing crate looks like a crash in test code. The first warp loop is the worst case: after it comes only trigger setup, no check at all. A robot that falls short of x = 14 is simply accepted.

The obvious fix, and the one these loops already half describe, is a shared helper. It takes a description, a done condition, a frame cap and an optional action to run after each frame. It steps one frame at a time while the condition is false and the cap has not been hit, running the action each time. At the end it asserts the condition with `Assert.True(done(), what + " did not happen within " + frames + " frames.")`. That message names the wait and the cap. The per-frame action matters for the pool test, which already checks after every frame that the pieces lie end to end. Passing `PiecesEndToEnd` as that action keeps the check exactly as it is.

I also thought about a plain assert after each existing loop, such as `Assert.True(Robot.transform.position.x >= 14f)` after the first warp loop. That writes every condition twice, once negated in the loop and once plainly in the assert, and those copies can drift apart. It also leaves four nearly identical loops in place. Another choice is to model the waits on `HandShown`, which is bounded by wall-clock time. That fits the tutorial lessons, which wait on real time while the time scale is near zero. But the waits here are about simulated distance and frames, and a time limit would make them depend on machine speed. `HandShown` stays as it is, and the new helper counts frames.

The helper's loop matches the old loops: it tests the condition before each frame and stops at the cap. The only difference is the final assertion. For the warp test, the wait for x = 14 becomes "done when x >= 14f", the exact negation of the old `x < 14f`. The waits for 1.7 and 1 keep their exact float comparisons, now written as `== 1.7f` and `== 1f`. The later `Assert.Equal(1.7f, Robot.movementEffect)` stays in place, so no check is loosened. In the pool test, `Assert.Equal("FloorPool", ...)` also stays. The helper only adds a clear failure before it when the piece never leaves the scene, so the parent can no longer be null at that line.

Take one concrete case: a run where the robot gets stuck at x = 12. Today the first warp loop runs its 1000 frames, exits, and the test goes on to place a trigger. With the helper, the test stops right there with "The robot reaching x = 14 did not happen within 1000 frames." In a normal run the robot passes 14 well within the cap, the condition holds at the end, and the behaviour is exactly what it was.

`NextCrate` needs a little more care because it returns the crate it finds. I keep its name and signature. The search moves into a lambda that stores the nearest active crate ahead in a local and returns whether it is within 4 units. After the helper returns, that local is the crate to hand back. The search order and the 4-unit test are copied as they are, including the Unity-style `crate != null` test. The function now fails with a message instead of returning null. That makes its doc comment wrong, so the comment must now say it fails after 2000 frames. Its only callers are the two calls in the crate test, and both dereference the result without checking it for null, so no caller depended on getting null back.

There is one small difference in frame accounting. The old `NextCrate` checked before each frame and returned null after its 2000th frame without looking again. The helper checks once more after the last frame. That can only turn a late success into a pass, never the other way round, and it matches the old loops, where the condition decided the outcome after the last frame too.

With the helper available, two gaps in coverage are cheap to close. The first test checks pieces and score only once, at a single moment after `Level.Play(450)`. A gap that only opens while pieces are recycled further on would slip past it. The pool test does check `PiecesEndToEnd` every frame, but only until one chosen piece is pooled. So I add a long-run test. It starts a normal run and waits for the robot to cover 100 units past its start, with a cap of 3000 frames. Every frame it checks that the pieces lie end to end, that the far end of the laid pieces is more than 10 units ahead of the robot, and that the score never falls. That 10-unit margin is the same one the first test checks once.

At the end, that test repeats the first test's score relation, `ScoreManager.multiplier * (x - 0.5f)` to `ScoreManager.multiplier * x`, at the new x. It also checks that the robot is still grounded. The run uses only the Tutorial pref, like the pool test, which already runs thousands of frames without jumps. For example, if the robot stops at x = 130 with the default multiplier m, the score must lie between 129.5·m and 130·m.

The second addition covers landing. The first test only checks that a tap lifts the robot above 1. The double-jump test checks a landing only after a slam and 100 frames. The new test taps, asserts the robot is airborne, and waits up to 300 frames for `Robot.grounded`. It then runs two more frames so the animator can catch up. After that it asserts y is 0 to 3 decimals and the animator's `Ground` is true. It also asserts that `Robot.currentFloor` is the single piece whose start is at or before x and whose end is past x. That is the same start-inclusive, end-exclusive rule the first test uses.

Neither new test invents behaviour. Both reuse assertions the class already makes and apply them at more moments. Both end with `Game.NoErrors()` like the others.

Nothing outside this class changes. `Swipe` keeps its signature and body, so the other tests' call `RunTests.Swipe(100f, 0f)` behaves as before. The new helper is private and static like `HandShown` and `PiecesEndToEnd`. It uses only `Func`, `Action` and `Level.Run`, which the file already uses, and `Assert.True` with a message, which xUnit provides. No import is needed.

@@ -41,6 +41,20 @@
 			Level.Run(1);
 		}
 		Assert.False(disabled());
+	}
+
+	/// <summary>
+	/// Steps single frames until done() holds, running eachFrame after every frame, and fails
+	/// naming what was awaited if it still does not hold after the given number of frames.
+	/// </summary>
+	static void RunUntil(string what, Func<bool> done, int frames, Action eachFrame = null) {
+		for (int i = 0; i < frames && !done(); i++) {
+			Level.Run(1);
+			if (eachFrame != null) {
+				eachFrame();
+			}
+		}
+		Assert.True(done(), what + " did not happen within " + frames + " frames.");
 	}
 
 	/// <summary>
@@ -88,6 +102,27 @@
 	}
 
 	[Fact]
+	public void OverALongRunPiecesStayEndToEndAheadOfTheRobotAndTheScoreNeverFalls() {
+		Level.Start(() => PlayerPrefs.SetInt("Tutorial", 1));
+		Level.Play(450);
+		float start = Robot.transform.position.x;
+		float score = ScoreManager.activeObject.currentScore;
+		// Every frame of 100 units of running: no gap or overlap between pieces, more than 10
+		// units laid ahead of the robot, and a score that never drops.
+		RunUntil("The robot running 100 units", () => Robot.transform.position.x > start + 100f, 3000, () => {
+			PiecesEndToEnd();
+			Assert.True(Level.OnScene().Max(f => f.end.position.x) > Robot.transform.position.x + 10f);
+			Assert.True(ScoreManager.activeObject.currentScore >= score);
+			score = ScoreManager.activeObject.currentScore;
+		});
+		float x = Robot.transform.position.x;
+		Assert.True(Robot.grounded);
+		// Still distance times multiplier, with the same half unit of lag as at the start.
+		Assert.InRange(ScoreManager.activeObject.currentScore, ScoreManager.multiplier * (x - 0.5f), ScoreManager.multiplier * x);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void APieceLeftBehindGoesToThePoolAndComesBackAheadAsNew() {
 		Level.Start(() => PlayerPrefs.SetInt("Tutorial", 1));
 		Level.Play(450);
@@ -103,10 +138,7 @@
 		new GameObject("Letter").transform.parent = first.dailyBonusPosition[0].transform;
 		Assert.False(pad.collider2D.enabled);
 		Assert.False(speedUp.activeEffect);
-		for (int i = 0; i < 2000 && first.transform.parent == null; i++) {
-			Level.Run(1);
-			PiecesEndToEnd();
-		}
+		RunUntil("The piece going to the pool", () => first.transform.parent != null, 2000, PiecesEndToEnd);
 		Assert.Equal("FloorPool", first.transform.parent.name);
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Equal(0, first.dailyBonusPosition[0].transform.childCount);
@@ -131,15 +163,11 @@
 			PlayerPrefs.SetInt("warpLevel", 1);
 		});
 		Level.Play(0);
-		for (int i = 0; i < 1000 && Robot.transform.position.x < 14f; i++) {
-			Level.Run(1);
-		}
+		RunUntil("The robot reaching x = 14", () => Robot.transform.position.x >= 14f, 1000);
 		SlowDownTriggerScript slowDown = Level.Ahead<SlowDownTriggerScript>("SlowDown", 1f);
 		slowDown.slowDownPercent = 50;
 		slowDown.slowDownDuration = 4;
-		for (int i = 0; i < 1000 && Robot.movementEffect != 1.7f; i++) {
-			Level.Run(1);
-		}
+		RunUntil("The warp rings speeding the robot up", () => Robot.movementEffect == 1.7f, 1000);
 		Assert.Equal("LearnWarp(Clone)", Robot.currentFloor.name);
 		Assert.Equal(1.7f, Robot.movementEffect);
 		Assert.True(PlayerPrefs.HasKey("Warped"));
@@ -149,9 +177,7 @@
 		Assert.Equal(17f, Robot.rigidbody2D.velocity.x, 0.1f);
 		Level.Run(100);
 		Assert.Equal(1.7f, Robot.movementEffect);
-		for (int i = 0; i < 1000 && Robot.movementEffect != 1f; i++) {
-			Level.Run(1);
-		}
+		RunUntil("The rings at the warp zone end restoring speed", () => Robot.movementEffect == 1f, 1000);
 		Assert.Equal("WarpZoneEnd(Clone)", Robot.currentFloor.name);
 		Level.Run(10);
 		Assert.Equal(10f, Robot.rigidbody2D.velocity.x, 0.1f);
@@ -302,17 +328,16 @@
 	}
 
 	/// <summary>
-	/// Steps frames until the nearest active crate ahead is within 4 units; null after 2000 frames.
+	/// Steps frames until the nearest active crate ahead is within 4 units; fails after 2000
+	/// frames.
 	/// </summary>
 	static CrateScript NextCrate() {
-		for (int i = 0; i < 2000; i++) {
-			CrateScript crate = UnityEngine.Object.FindObjectsOfType<CrateScript>().Where(c => c.activeEffect && c.transform.position.x > Robot.transform.position.x).OrderBy(c => c.transform.position.x).FirstOrDefault();
-			if (crate != null && crate.transform.position.x < Robot.transform.position.x + 4f) {
-				return crate;
-			}
-			Level.Run(1);
-		}
-		return null;
+		CrateScript crate = null;
+		RunUntil("A crate coming within 4 units", () => {
+			crate = UnityEngine.Object.FindObjectsOfType<CrateScript>().Where(c => c.activeEffect && c.transform.position.x > Robot.transform.position.x).OrderBy(c => c.transform.position.x).FirstOrDefault();
+			return crate != null && crate.transform.position.x < Robot.transform.position.x + 4f;
+		}, 2000);
+		return crate;
 	}
 
 	[Fact]
@@ -343,4 +368,21 @@
 		Assert.Equal(4f, Robot.rigidbody2D.gravityScale);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void AfterATapTheRobotLandsBackOnThePieceUnderIt() {
+		Level.Start(() => PlayerPrefs.SetInt("Tutorial", 1));
+		Level.Play(450);
+		Tap();
+		Assert.False(Robot.grounded);
+		RunUntil("The robot landing after a tap", () => Robot.grounded, 300);
+		// Two more frames let the animator take the landing.
+		Level.Run(2);
+		float x = Robot.transform.position.x;
+		Assert.Equal(0f, Robot.transform.position.y, 3);
+		Assert.True(Anim.GetBool("Ground"));
+		// Start is inclusive and end exclusive, so exactly one piece holds the robot.
+		Assert.Same(Level.OnScene().Single(f => f.start.position.x <= x && x < f.end.position.x), Robot.currentFloor);
+		Game.NoErrors();
+	}
 }
